The level builder can only produce the single-lion level in Single mode. Any test that needs several lions, or Multiple mode, has to lay out spawn points, the civils' run point and the civils by hand, duplicating coordinates that can drift from the real layout. A second lion added on top of the standard level also shares the one spawn point.

I want a pack level built in one call, in Multiple mode: a chosen number of lions (at least one), each with its own spawn point and walk target, the same civils, and optionally staggered prey choice. The existing single-lion level must stay exactly as it is.

Today `Build` does everything inline. It calls `BuildCommon` with `GameModeHandler.GameMode.Single`, places one `LionSpawnPoints` point at (0, 0), one `LionWalkTargets` point at (5, 0) and one `civilRunning` point at (14, 10). It then creates the real "Civil 1" at (10, 5) and the fake "Civil 2" at (-5, 5). Finally it returns the `LionHealth` of a single lion called "Lion" that picks its prey after 5 seconds. Nothing else in the class lays out ground or civils, so any other shape of level has to repeat those coordinates.

The program already needs other shapes. The lion tests build a Multiple-mode scene by hand, calling `BuildCommon(Multiple)` and then repeating the spawn point, the `civilRunning` point and "Civil 1". They also add a "Second lion" on top of `Build`, so two lions share one spawn point. A pack of lions in Multiple mode is a real gameplay case, since the mode handler has a `Multiple` value. The builder should make it a first-class layout rather than something every caller reconstructs.

My plan is to split the layout into two private pieces. `Ground(int spawnPoints)` places the spawn points, a walk target beside each, and the single `civilRunning` point. `Civils()` places the real and the fake civil. `Build` then becomes `BuildCommon(Single)`, `Ground(1)`, `Civils()` and the same lion as before. A new public `BuildPack(int lions, float chooseAfter, float chooseStep)` uses `BuildCommon(Multiple)`, `Ground(lions)` and `Civils()`, then creates lions "Lion 1" to "Lion n", each with a `LionHealth`. All of those are returned as an array.

Spawn point i sits at x = i × `SpawnSpacing`, with its walk target 5 further along x, both at z = 0. With i = 0 this gives exactly (0, 0) and (5, 0), the points `Build` makes today. The objects are also created in the same order as before: spawn point, walk target, then `civilRunning`, then the two civils, then the lion. So `Build` keeps its scene contents and its return value. That matters because the example program and the lion tests call it, and anything that finds objects by tag in creation order sees no difference.

I considered giving `Build` an optional lion count instead of adding a second entry point. That would blur things: `Build` returns one `LionHealth`, while a pack needs all of them, and the mode must switch to Multiple. I also considered leaving `Ground` and `Civils` public. Tests do compose scenes from `Point` and `Civil` today, but the two new helpers only make sense together with one of the builders, so I keep them private. That avoids widening the public surface.

The spacing is a named constant of 8 rather than a literal inside the loop. The comments can then say where the points stand, and one value controls it. Spacing points 8 apart keeps each walk target (offset 5) short of the next spawn point. The lions therefore start apart rather than stacked, which is the weakness of adding a second lion on top of `Build`.

The staggering is the one addition beyond layout. Lion n picks its prey at `chooseAfter + (n - 1) * chooseStep`. A step of 0 gives every lion the same delay. A positive step lets a test check that lions commit to targets one after another instead of all in the same frame. Take `BuildPack(3, 5f, 2f)`. It creates spawn points at x = 0, 8 and 16 and walk targets at x = 5, 13 and 21. It creates one `civilRunning` at (14, 10) and the two civils. The lions are "Lion 1", "Lion 2" and "Lion 3", with `lion_CanChooseTarget` of 5, 7 and 9. `Build()` still gives one spawn point at (0, 0), one walk target at (5, 0) and a lion "Lion" with 5.

For edge cases, a pack with zero or a negative number of lions makes no sense. It would also leave a Multiple-mode scene with no `LionEnemy` at all. I reject that up front with an `ArgumentOutOfRangeException` naming `lions`, before any object is created, so a bad call leaves no half-built scene. This needs `using System;`. The file uses no `Random` or `Object` names that would turn ambiguous between System and UnityEngine, so the import is safe. A pack of one is allowed and differs from `Build` only in mode and in the lion's name, "Lion 1".

The lions are created through `Enumerable.Range(1, lions).Select(...).ToArray()`. `ToArray` runs the lambda eagerly and in order, so the lions are created after the ground and civils, in name order. The array index matches the lion number minus one. `Lion` itself is unchanged: tag `LionEnemy`, an `Animator`, a `NavMeshAgent` at speed 0.2 and the `LionController` delay. Each lion probably takes a random one of the `LionSpawnPoints` points when it starts. I have not confirmed that `LionController` picks among all of them rather than the first, and that still has to be checked when writing tests against this.

A test should pin down several things. `Build()` still yields exactly one object tagged `LionSpawnPoints` at (0, 0) and one `LionWalkTargets` at (5, 0). `BuildPack(3, 5f, 2f)` yields three spawn points, three walk targets, one `civilRunning`, two `Civil` objects and three `LionEnemy` objects. Their `lion_CanChooseTarget` values should be 5, 7 and 9 in order. `GameModeHandler`'s `SelectedMode` should be Multiple. Finally, `BuildPack(0, 5f, 0f)` should throw without creating the UI root.

The class comment and the other builders stay accurate. The `Build` summary still describes one spawn point, one walk target and one run point. I document `Ground`, `Civils`, the spacing constant and `BuildPack` so that the coordinates they produce are stated where they are made.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	/// </summary>
 	public static readonly string[] Sounds = { "lion_roar", "maleHelp", "civilDie", "missionFailed", "lion_hit",
 		"LevelUp", "btnClick", "enemyFire", "femaleDie", "magic" };
+
+	/// <summary>
+	/// How far apart along x the spawn points of a lion level stand; each walk target is 5 past its spawn point.
+	/// </summary>
+	const float SpawnSpacing = 8f;
 
 	/// <summary>
 	/// Clears the engine, loads the level's scene and sets the mission and level, as the menu does.
@@ -58,6 +64,18 @@
 	}
 
 	/// <summary>
+	/// The ground of a lion level: spawnPoints LionSpawnPoints points SpawnSpacing apart along x from
+	/// the origin, a LionWalkTargets point 5 past each, and one civilRunning point for the civils.
+	/// </summary>
+	static void Ground (int spawnPoints) {
+		for (int i = 0; i < spawnPoints; i++) {
+			Point("LionSpawnPoints", i * SpawnSpacing, 0);
+			Point("LionWalkTargets", i * SpawnSpacing + 5, 0);
+		}
+		Point("civilRunning", 14, 10);
+	}
+
+	/// <summary>
 	/// A standing civil; a fake one runs to its own FixedFakeDest point when the lion attacks.
 	/// </summary>
 	public static GameObject Civil (string name, float x, float z, bool fake) {
@@ -69,6 +87,14 @@
 		if (fake)
 			civil.AddComponent<FixedFakeDest>().dest = Point("FakeDest", x - 6, z + 6);
 		return civil;
+	}
+
+	/// <summary>
+	/// The civils of a lion level: a real one and a fake one.
+	/// </summary>
+	static void Civils () {
+		Civil("Civil 1", 10, 5, false);
+		Civil("Civil 2", -5, 5, true);
 	}
 
 	/// <summary>
@@ -89,11 +115,24 @@
 	/// </summary>
 	public static LionHealth Build () {
 		BuildCommon(GameModeHandler.GameMode.Single);
-		Point("LionSpawnPoints", 0, 0);
-		Point("LionWalkTargets", 5, 0);
-		Point("civilRunning", 14, 10);
-		Civil("Civil 1", 10, 5, false);
-		Civil("Civil 2", -5, 5, true);
+		Ground(1);
+		Civils();
 		return Lion("Lion", 5f).AddComponent<LionHealth>();
 	}
+
+	/// <summary>
+	/// A pack level in Multiple mode: one spawn point and walk target per lion, the same run point
+	/// and civils, and lions named Lion 1 to Lion n. The first picks its prey after chooseAfter
+	/// seconds and each next one chooseStep seconds later.
+	/// </summary>
+	public static LionHealth[] BuildPack (int lions, float chooseAfter, float chooseStep) {
+		if (lions < 1)
+			throw new ArgumentOutOfRangeException("lions", lions, "A pack needs at least one lion.");
+		BuildCommon(GameModeHandler.GameMode.Multiple);
+		Ground(lions);
+		Civils();
+		return Enumerable.Range(1, lions)
+			.Select(n => Lion("Lion " + n, chooseAfter + (n - 1) * chooseStep).AddComponent<LionHealth>())
+			.ToArray();
+	}
 }
